After a successful install or update, the installer always launches TelroDex, and the user has no way to turn this off. That is unwelcome when someone installs now and plans to use the app later, or installs it for another session. The dialog should let the user decide whether the app opens when setup finishes. Opening it should stay the default, and the choice should still be changeable while the install runs.

Today `Basla` ends unconditionally. After `Kurulum.Kur` returns something other than "vazgecildi" and the OpenCode step has run, it shows the optional OpenCode warning, then calls `Kurulum.Baslat()` and closes the dialog. The only opt-out is cancelling the whole install. The file header also states this as a fixed step: "and then starts the installed app". I want a second checkbox beside the desktop-shortcut one. It starts ticked, so the default flow and anything that drives the dialog without touching it still end in `Kurulum.Baslat()` exactly as now.

Layout is the main constraint. `masaustu` sits at y 128. `opencode` follows at 158, and its long not-installed text probably wraps to two lines inside its 380 px limit. `ilerleme` starts at 206. Stacking another row would push the OpenCode text into the bar, and I would then have to enlarge `ClientSize` and recompute the button arithmetic. Instead I put the new checkbox on the same row, at x 290. The desktop checkbox text is short enough to end well before that, and a short label such as "Bitince TelroDex'yu aç" fits before the 24 px right margin. The form uses DPI auto-scaling, so the fixed coordinates scale together. `Boya` already walks every child, so the new control picks up `Tema.Zemin` and `Tema.Yazi` without extra work.

`Basla` disables `masaustu`, `kur` and `vazgec` at the start, and `Kurulum.Kur` consumes `masaustu.Checked` immediately. The launch choice is different, because it only matters once everything is finished. So I leave the new checkbox enabled during the install and read it just before the point where `Kurulum.Baslat()` is called today. That way the user can change their mind while the roughly 80 MB OpenCode download runs. Because it never gets disabled, the catch branch needs no re-enabling for it.

If the user unticks it, the dialog would just vanish after "Tamamlandı." with no sign that anything worked. So when the app is not launched and there was no OpenCode warning, I show a short information box before closing. When the warning is shown, it already says "Uygulama kuruldu.", so a second box would be redundant. The "vazgecildi" path and the failure path stay as they are: neither launches the app today, and neither will after this. The header comment has to say the launch depends on the new option.

Take a fresh install with OpenCode already present. With the box left ticked, the status reads "Tamamlandı.", `Kurulum.Baslat()` runs and the dialog closes, the same as now. With it unticked, `Kurulum.Baslat()` is not called, and an information box reports the install before the dialog closes. With it unticked and OpenCode missing, so that `OpenCodeKurucu.Kur()` runs and returns false, only the warning appears, and the dialog closes without launching. A test should pin down that the default-ticked state still reaches `Kurulum.Baslat()`, that unticking it after pressing Kur but before completion suppresses the launch, and that the new control remains enabled while `Basla` is running.

@@ -3,7 +3,8 @@
  * then starts the installed app. The constructor reads Kurulum.GuncellemeMi once and uses it to
  * pick every text. Pressing the install button runs Basla. Basla locks the dialog, awaits
  * Kurulum.Kur (which writes its status messages into the status label), and then awaits
- * OpenCodeKurucu.Kur. While OpenCode downloads, progress reaches the progress bar through the
+ * OpenCodeKurucu.Kur. The installed app is started afterwards only if the launch checkbox is
+ * still ticked at that point. While OpenCode downloads, progress reaches the progress bar through the
  * static Degisti event, which is subscribed in the constructor and removed in OnFormClosed so the
  * closed form is not kept referenced.
  */
@@ -22,6 +23,10 @@
     private readonly Label baslik = new Label { AutoSize = true };
     private readonly Label aciklama = new Label { AutoSize = true };
     private readonly CheckBox masaustu = new CheckBox { Text = "Masaüstüne kısayol koy", AutoSize = true, Checked = true };
+    /// <summary>
+    /// Unlike masaustu this stays enabled during the install; Basla reads it only at the end.
+    /// </summary>
+    private readonly CheckBox baslat = new CheckBox { Text = "Bitince TelroDex'yu aç", AutoSize = true, Checked = true };
     /// <summary>
     /// Boya gives a Tag of "soluk" the muted text colour; durum uses the same tag.
     /// </summary>
@@ -78,6 +83,8 @@
         baslik.Location = new Point(96, 24);
         aciklama.Location = new Point(98, 62);
         masaustu.Location = new Point(98, 128);
+        // Same row as masaustu, so the OpenCode text below keeps its room above the progress bar.
+        baslat.Location = new Point(290, 128);
         opencode.Location = new Point(98, 158);
         ilerleme.SetBounds(98, 206, 378, 8);
         durum.Location = new Point(98, 222);
@@ -86,7 +93,7 @@
         // at y = 330-24-34 = 272.
         vazgec.SetBounds(ClientSize.Width - 24 - 100 - 8 - 110, ClientSize.Height - 24 - 34, 100, 34);
         kur.SetBounds(ClientSize.Width - 24 - 110, ClientSize.Height - 24 - 34, 110, 34);
-        Controls.AddRange(new Control[] { simge, baslik, aciklama, masaustu, opencode, ilerleme, durum, kur, vazgec });
+        Controls.AddRange(new Control[] { simge, baslik, aciklama, masaustu, baslat, opencode, ilerleme, durum, kur, vazgec });
         foreach (var d in new[] { kur, vazgec }) { d.FlatStyle = FlatStyle.Flat; d.Cursor = Cursors.Hand; }
 
         // OpenCode aşamasındaki indirme ilerlemesi bu pencerede izlenir;
@@ -148,7 +155,12 @@
             ilerleme.Value = 100;
             durum.Text = "Tamamlandı.";
             if (uyari != null) MessageBox.Show(this, uyari, "TelroDex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            Kurulum.Baslat();
+            // baslat stays enabled while installing, so the user's latest choice is the one used.
+            // Without a launch, the dialog confirms the install unless the warning already did.
+            if (baslat.Checked)
+                Kurulum.Baslat();
+            else if (uyari == null)
+                MessageBox.Show(this, "TelroDex kuruldu. Dilediğin zaman açabilirsin.", "TelroDex", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         }
         catch (Exception e)
